The delete confirmation does not tell the user enough about what is about to be lost. When a file is selected, returning to the first entry asks about deleting a directory, and the F1 help speaks of a folder. For folders, nothing says how much they contain. If the item has already gone, choosing yes does nothing at all.

Question, help and on-screen title should match the selected item. Folder questions should state how many subfolders and files are inside, also after a failed folder deletion. A missing item should be announced, returning to a refreshed explorer. Listeners depend on this speech before an irreversible action.

The dialog is driven by voice, so what it says is effectively the whole interface. The question is produced in two places. The block that fills label1 distinguishes between Variables.isFolder and Variables.isFile, and speaks a sentence about a directory or about a file. The first case of the selection switch makes no such distinction: it always says "Tem certeza de apagar o diretório" and always ends with the subdirectories.

With a file called notas.txt, label1 and its spoken question refer to "o arquivo:  notas.txt". If the user arrows down to the yes entry and back up, the present lines ask whether to delete the directory notas.txt and all its subdirectories. That is wrong, and alarming to somebody who cannot check the screen. The F1 text has the same flaw, because it ends in "apagar a pasta" whatever is selected.

The second gap is that a folder is deleted recursively, through Directory.Delete with true, while the question never says how much is inside. An empty folder and one holding a year of work produce the same sentence. The decision is irreversible as far as this code goes, so the size of the loss belongs in the question rather than in the explorer.

The third gap is in the yes branch. Both deletions sit behind an existence check that has no else. If the folder or file has been removed by something else in the meantime, Enter falls through to the break: no speech, no Close, no change to selectModalForm. A listener cannot tell that from a key press that was not received.

I want one source for the question, so confirmQuestion builds it and both the selection switch and the label block call it. The alternative is to copy the isFile test into the switch, which fixes today's mismatch but leaves two sentences to drift apart again. The same test also serves the help and the title, so it lives in isFileTarget.

isFileTarget keeps the precedence the code already has: the folder flag is looked at first, and the file flag counts only when the folder flag is not set. If neither flag is set, the switch still falls back to the directory wording, as it does now, and the label block still leaves the label and speech alone. The yes branch likewise still does nothing without a flag, since there is no target to act upon.

For the contents I count with Directory.GetDirectories and Directory.GetFiles over all levels. Take a folder Aulas with two subfolders and seven files in total. The present question stops at "e todos os seus subdiretórios ?". The new one continues with "A pasta contém 2 subpastas e 7 arquivos." One of each gives "1 subpasta e 1 arquivo", and nothing at all gives "A pasta está vazia."

Counting can fail, for instance on a subfolder the user may not read. That must not prevent the question from being asked, so describeFolderContent catches the exception and says that the contents could not be counted. I prefer that to giving a partial number, because a number that is too low would be false reassurance right before a deletion.

The count is taken whenever the question is built, rather than stored once. A stored value would need a reliable moment for refreshing it, and the list selects index 0 while it is being filled, which may well happen before the label is set. The dialog instance is also kept in a static field of the main form, so a stale count could carry over to the next folder. Walking the tree again costs a little time on very large folders, which I accept here.

The yes branch becomes two calls, deleteSelectedFolder and deleteSelectedFile, both receiving the path from targetPath. That path is composed exactly as before: the root plus the name, with a trailing backslash only for folders. The success sentences stay word for word, and finishDelete keeps the present order: speak, close, reload the explorer list, reset selectModalForm, then announce the return.

For a missing item I reuse finishDelete with a different sentence, because an item that no longer exists probably means the explorer list is stale and needs reloading. If notas.txt has disappeared, Enter now says "O arquivo notas.txt  não foi encontrado", closes the dialog and reloads the list. I put the existence check inside the try, so a failing reload on this new route is handled like any other failure instead of escaping from the key handler.

A recursive deletion can stop halfway, for example at a file that is in use, with some contents already gone. Today the user hears only "A pasta não pode ser apagada", which suggests that nothing happened. If the folder still exists, the new message goes on to describe what it contains now. Had Aulas lost four of its seven files, the listener would hear three, and could compare that with the number in the question. The file failure message needs no such addition and keeps its text.

One weakness remains on purpose. The try still covers speech and the list reload as well as the deletion, so a reload that throws after a successful deletion is still reported as a failed deletion. Narrowing it would let that exception out of the handler, which is a different decision. In that situation the folder no longer exists, so the contents sentence is at least left out.

The longer question also goes into label1, so it should be looked at once with a long folder name to see that it still fits. Tests should pin down the wording for a file after moving away from the first entry and back, the singular, plural and empty summaries, and the fallback when counting fails. They should also cover a target that vanishes before Enter, for both kinds, and a folder with a locked file, where the spoken contents must match what is left on disk.

@@ -36,6 +36,45 @@
             listBoxItems.SelectedIndex = 0;
         }
 
+        private bool isFileTarget()
+        {
+            return Variables.isFolder != true && Variables.isFile == true;
+        }
+
+        private string targetPath()
+        {
+            string path = ParamConfiguration.FolderRoot + Variables.DeleteSelectIndex;
+            return isFileTarget() ? path : path + "\\";
+        }
+
+        private string confirmQuestion()
+        {
+            if (isFileTarget())
+            {
+                return "Tem certeza de apagar o arquivo:  " + Variables.DeleteSelectIndex + "  ?";
+            }
+            return "Tem certeza de apagar o diretório:  " + Variables.DeleteSelectIndex + "  e todos os seus subdiretórios ?  " + describeFolderContent(targetPath());
+        }
+
+        private string describeFolderContent(string path)
+        {
+            try
+            {
+                int folders = Directory.GetDirectories(path, "*", SearchOption.AllDirectories).Length;
+                int files = Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length;
+                if (folders == 0 && files == 0)
+                {
+                    return "A pasta está vazia.";
+                }
+                return "A pasta contém " + folders + (folders == 1 ? " subpasta" : " subpastas")
+                    + " e " + files + (files == 1 ? " arquivo" : " arquivos") + ".";
+            }
+            catch (Exception)
+            {
+                return "O conteúdo da pasta não pode ser contado.";
+            }
+        }
+
         private void listBoxItems_KeyUp(object sender, KeyEventArgs e)
             {
             if (e.KeyCode == Keys.Return)
@@ -46,54 +85,11 @@
                     case 1:
                         if (Variables.isFolder == true)
                         {
-                            string path2 = ParamConfiguration.FolderRoot + Variables.DeleteSelectIndex + "\\";
-                            if (Directory.Exists(path2))
-                            {
-                                try
-                                {
-                                    Directory.Delete(path2, true);
-                                    string voiceText = "A pasta " + Variables.DeleteSelectIndex + "  ,  e todos os seus subdiretórios foram apagados com sucesso";
-                                    VoiceProcedure.speakSync(voiceText);
-                                    Close();
-                                    Explorer.listBoxItems.DataSource = FolderList.getFoldersNFiles(ParamConfiguration.FolderRoot);
-                                    VoiceProcedure.speakSync(" ");
-                                    ParamConfiguration.selectModalForm = 0;
-                                    VoiceProcedure.speakSync(MenuMessages.Back.BACKING_EXPLORER_VOICE);
-                                }
-                                catch (Exception exception)
-                                {
-                                    VoiceProcedure.speakAsinc("A pasta não pode ser apagada");
-                                    Close();
-                                    ParamConfiguration.selectModalForm = 0;
-                                    VoiceProcedure.speakSync(MenuMessages.Back.BACKING_EXPLORER_VOICE);
-                                }
-                            }
-
+                            deleteSelectedFolder(targetPath());
                         }
                         else if (Variables.isFile == true)
                         {
-                            string path = ParamConfiguration.FolderRoot + Variables.DeleteSelectIndex;
-                            if (File.Exists(path))
-                            {
-                                try
-                                {
-                                    File.Delete(path);
-                                    string voiceText = "O arquivo " + Variables.DeleteSelectIndex + "  , foi apagado com sucesso !";
-                                    VoiceProcedure.speakSync(voiceText);
-                                    Close();
-                                    Explorer.listBoxItems.DataSource = FolderList.getFoldersNFiles(ParamConfiguration.FolderRoot);
-                                    VoiceProcedure.speakSync(" ");
-                                    ParamConfiguration.selectModalForm = 0;
-                                    VoiceProcedure.speakSync(MenuMessages.Back.BACKING_EXPLORER_VOICE);
-                                }
-                                catch (Exception exception)
-                                {
-                                    VoiceProcedure.speakAsinc("O arquivo não pode ser apagado");
-                                    Close();
-                                    ParamConfiguration.selectModalForm = 0;
-                                    VoiceProcedure.speakSync(MenuMessages.Back.BACKING_EXPLORER_VOICE);
-                                }
-                            }
+                            deleteSelectedFile(targetPath());
                         }
                         break;
                     case 2:
@@ -106,10 +102,70 @@
 
             else if (e.KeyValue == (char)Keys.F1)
                 {
-                VoiceProcedure.speakAsinc("use as setas e a tecla Enter se deseja ou não apagar a pasta. ");
-
-                }
-
+                VoiceProcedure.speakAsinc("use as setas e a tecla Enter se deseja ou não apagar " + (isFileTarget() ? "o arquivo" : "a pasta") + ". ");
+
+                }
+
+        }
+
+        private void deleteSelectedFolder(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    finishDelete("A pasta " + Variables.DeleteSelectIndex + "  não foi encontrada");
+                    return;
+                }
+                Directory.Delete(path, true);
+                finishDelete("A pasta " + Variables.DeleteSelectIndex + "  ,  e todos os seus subdiretórios foram apagados com sucesso");
+            }
+            catch (Exception)
+            {
+                string voiceText = "A pasta não pode ser apagada";
+                if (Directory.Exists(path))
+                {
+                    // The deletion may have stopped halfway, so tell what is left
+                    voiceText += ".  " + describeFolderContent(path);
+                }
+                abortDelete(voiceText);
+            }
+        }
+
+        private void deleteSelectedFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    finishDelete("O arquivo " + Variables.DeleteSelectIndex + "  não foi encontrado");
+                    return;
+                }
+                File.Delete(path);
+                finishDelete("O arquivo " + Variables.DeleteSelectIndex + "  , foi apagado com sucesso !");
+            }
+            catch (Exception)
+            {
+                abortDelete("O arquivo não pode ser apagado");
+            }
+        }
+
+        private void finishDelete(string voiceText)
+        {
+            VoiceProcedure.speakSync(voiceText);
+            Close();
+            Explorer.listBoxItems.DataSource = FolderList.getFoldersNFiles(ParamConfiguration.FolderRoot);
+            VoiceProcedure.speakSync(" ");
+            ParamConfiguration.selectModalForm = 0;
+            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_EXPLORER_VOICE);
+        }
+
+        private void abortDelete(string voiceText)
+        {
+            VoiceProcedure.speakAsinc(voiceText);
+            Close();
+            ParamConfiguration.selectModalForm = 0;
+            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_EXPLORER_VOICE);
         }
 
     private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,7 +174,7 @@
             switch (listBoxItems.SelectedIndex)
             {
                 case 0:
-                    VoiceProcedure.speakAsinc("Tem certeza de apagar o diretório:  " + Variables.DeleteSelectIndex + "  e todos os seus subdiretórios ?");
+                    VoiceProcedure.speakAsinc(confirmQuestion());
                     break;
                 case 1:
                     VoiceProcedure.speakAsinc(MenuMessages.Yes_No.YES_VOICE);
@@ -153,16 +209,11 @@
         {
 
 
-            if (Variables.isFolder == true)
-            {
-                string pergunta = "Tem certeza de apagar o diretório:  " + Variables.DeleteSelectIndex + "  e todos os seus subdiretórios ?";
-                VoiceProcedure.speakAsinc(pergunta);
-                label1.Text = pergunta;
-            }
-
-            else if (Variables.isFile == true)
-            {
-                string pergunta = "Tem certeza de apagar o arquivo:  " + Variables.DeleteSelectIndex + "  ?";
+            labelTitle.Text = isFileTarget() ? "Menu Confirmar Apagar arquivo" : "Menu Confirmar Apagar pasta";
+
+            if (Variables.isFolder == true || Variables.isFile == true)
+            {
+                string pergunta = confirmQuestion();
                 VoiceProcedure.speakAsinc(pergunta);
                 label1.Text = pergunta;
             }
